Once a schedule reference has been resolved, giving the property different text does not change what it reports. Until the next compile, StringValue still answers with the old schedule's name and GetObjectValue still hands out the old schedule. A change notice for that old schedule is also still treated as concerning this property. A resolved schedule should count only while the property's text still refers to it. Otherwise StringValue should give the current text, GetObjectValue should give null, and notices about the old schedule should get ordinary handling. Unchanged text, including after a schedule is renamed, must behave as today.

The property holds two pieces of state that can drift apart: the text in eeP and the schedule that a compile found for it. The StringValue setter writes only eeP, while the getter looks at the schedule first and falls back to eeP only when there is none. So writing a value and reading it straight back need not give the value written.

The cause is what the field promises. Its comment ties it to the last compile: set by a successful one, cleared at the start of every one. That says nothing about the text having moved on since. The base class probably recompiles after most changes to the text, and that would keep the gap short, but nothing in the accessors here guarantees it, so I don't want correctness to rest on it.

Take a property whose text is "Night" and which compiled to a schedule named "Night". Someone assigns "Day" through StringValue. Under the present lines, if no compile has run yet, StringValue returns "Night" and GetObjectValue returns the Night schedule. Under the new lines StringValue returns "Day" and GetObjectValue returns null, because nothing has been resolved for "Day". After a compile that finds Day, both report Day.

The obvious alternative is to clear the schedule wherever the text is written. I decide against it for two reasons. There is more than one way to write eeP, the grid editor's SetRawValue among them, and code outside this class may write it as well, so a missed writer would bring the problem back. Clearing on write would also throw away a good match when the same text is assigned again, and if the base class skips a recompile for an unchanged value, the property would stay unresolved for no reason.

Checking on read avoids both. When a compile stores its match, I also record the value of eeP at that moment in scheduleText. Whoever asks for the schedule then gets it only if the text still fits. It makes no difference who changed the text or in what order, and if assigning eeP does compile at once, the recorded text is refreshed along with the match and the check simply passes.

The comparison is against eeP because that is the text the setter writes and the getter falls back to. I use plain string equality, so a change of letter case alone also marks the match as outdated until the next compile. The matching rules belong to the compile, and I would rather not repeat them in an accessor. The cost is small: for that short time the property shows the text exactly as it was entered.

Renaming needs care. Suppose the text "Night" resolved to a schedule that is later renamed "Late". Today StringValue returns "Late", since it asks the schedule for its name. The recorded text and eeP are both still "Night", so the match counts as current and the answer stays "Late". If the text is then brought into line and becomes "Late", it differs from the recorded text but equals the schedule's own name. I accept that as still referring to the same schedule, otherwise following a rename would make GetObjectValue go null for a moment. Empty text is never accepted through this second route, only when it equals the recorded text.

The change notice is the third place where the old match leaks out. When changedSchedule equals the stored schedule and the scope is DIb, the present code calls I(null). In my example, with "Day" entered but not compiled, a notice about Night takes that route, and I(null) probably resets the value, which would lose the text just entered. The property no longer refers to Night, so the notice should go to the base method like one for any unrelated schedule.

In that same case I also drop the stored schedule. If it stayed, putting the text back to "Night" before a compile would make the old match look current again, even though the notice about it had been passed over. Forgetting it means the property reports only its text until a compile looks the name up afresh. The base method still runs for that notice, with the same arguments.

One present result deserves protection. If nothing is stored and changedSchedule is null, the comparison succeeds today and I(null) is called for the DIb scope. For that reason the check answers "not outdated" when there is no stored schedule, so this path still ends in I(null). Whether any caller really sends a null schedule is unclear to me, and it is not a question this work needs to settle.

What callers can notice is confined to the time between a change of text and the next compile. GetObjectValue may now be null there, where it used to return a schedule that the text no longer named. Code that reads it probably copes with null already, because the field comment says the schedule is null after a failed or skipped lookup, but it is worth checking any reader that runs straight after an assignment. No error message changes, and a compile stores a match under the same condition as before. The comment at the top and the one on the field need new wording, since the accessors no longer report the stored schedule unconditionally.

Tests should pin down the window itself: compile "Night", assign "Day", and check both accessors before compiling again. Assigning "Night" over "Night" should keep the schedule, and so should going to "Day" and back with no notice in between. A renamed schedule should show its new name with the text either untouched or set to that new name. For the notice, a DIb change for the current schedule should still reach I(null), while one for an outdated schedule should leave the new text alone, and restoring the old text afterwards should not bring the schedule back without a compile.

@@ -2,7 +2,9 @@
  * Validates and resolves a property whose text names a schedule. CompileValue clears the stored
  * schedule, then either returns null with nothing stored, returns an error message, or stores the
  * match found in the owning facility model. StringValue and GetObjectValue report that stored
- * schedule, and the grid editor edits the raw text through GetRawValue and SetRawValue.
+ * schedule only while the text still refers to it; once the text has changed, they report the new
+ * text and null until the next compile. The grid editor edits the raw text through GetRawValue
+ * and SetRawValue.
  */
 using System.Linq;
 
@@ -12,9 +14,17 @@
 {
     /// <summary>
     /// Set only by a successful CompileValue and cleared at the start of every compile, so it is
-    /// null whenever the last compile failed or skipped the lookup.
+    /// null whenever the last compile failed or skipped the lookup. The text can change after the
+    /// compile, so read it through CurrentSchedule unless an outdated match is wanted as well.
     /// </summary>
     private ObjectRuntime.OK schedule;
+
+
+    /// <summary>
+    /// The raw text at the moment the schedule was stored. It has a meaning only while schedule
+    /// is not null.
+    /// </summary>
+    private string scheduleText;
 
 
     public ScheduleReferenceProperty(TW definition, Bindings2.ProcessItem item)
@@ -23,7 +33,36 @@
     }
 
 
-    public override object GetObjectValue => schedule;
+    public override object GetObjectValue => CurrentSchedule;
+
+
+    /// <summary>
+    /// The stored schedule, or null when there is none or the text no longer refers to it.
+    /// </summary>
+    private ObjectRuntime.OK CurrentSchedule => IsScheduleOutdated() ? null : schedule;
+
+
+    /// <summary>
+    /// True when a schedule is stored but the text has since been changed to something else.
+    /// Without a stored schedule there is nothing to be outdated, and the result is false.
+    /// </summary>
+    private bool IsScheduleOutdated()
+    {
+        if (schedule == null)
+        {
+            return false;
+        }
+
+        string text = eeP;
+        if (text == scheduleText)
+        {
+            return false;
+        }
+
+        // After a rename the text may be brought into line with the schedule's new name, which
+        // still refers to the same schedule.
+        return string.IsNullOrEmpty(text) || text != schedule.GetName();
+    }
 
 
     /// <summary>
@@ -76,6 +115,8 @@
             if (scheduleType == default(Dorvetec.ScheduleType) && found != null)
             {
                 schedule = found;
+                // Remembered so that a later change of the text can be told from this one.
+                scheduleText = eeP;
                 return null;
             }
 
@@ -97,13 +138,10 @@
     {
         get
         {
-            // Shows the resolved schedule's own name once compiled, and the raw text otherwise.
-            if (schedule != null)
-            {
-                return schedule.GetName();
-            }
-
-            return base.eeP;
+            // Shows the resolved schedule's own name while the text still refers to it, and the
+            // raw text otherwise.
+            ObjectRuntime.OK current = CurrentSchedule;
+            return current != null ? current.GetName() : base.eeP;
         }
         set => base.eeP = value;
     }
@@ -113,12 +151,18 @@
     {
         if (changedSchedule == schedule && scope == GridDataImport.SelectionScope.DIb)
         {
-            I(null);
+            if (!IsScheduleOutdated())
+            {
+                I(null);
+                return;
+            }
+
+            // The text has moved on to something else, so this change does not concern it. The old
+            // match is dropped so that restoring the old text cannot revive it without a compile.
+            schedule = null;
         }
-        else
-        {
-            base.UpdateForParentObjectWorkScheduleChange(changedSchedule, scope);
-        }
+
+        base.UpdateForParentObjectWorkScheduleChange(changedSchedule, scope);
     }
 
 
